The last wizard page shows the user a text summary of the extraction settings, but that text is gone once the wizard closes. Finish and Cancel are the only commands the page offers, so nobody can keep a record of which settings produced an output. Let the user save the summary as a text file from this page, with Ctrl+S and through a SaveSummaryCommand that the page markup can bind. Suggest a name and folder based on the output document. Saving must leave the wizard where it is, and a failed write must be shown to the user.

The page offers two commands today, FinishCommand and CancelCommand, each wired to a RelayCommand in the constructor. Finish stores the boundary in the model and raises the return event with PageFinish, and Cancel hands control back with no data. Neither does anything with the summary text itself. SummaryInfo is a plain string behind a property, and when the wizard goes away the text goes with it. A user who wants to know later which settings produced a given output has nothing to look at.

The text is already what I want to keep, so I do not need a second report format. The new command writes SummaryInfo exactly as it stands when the user asks for it. That way the file and the page cannot disagree, and any later change to the wording of the summary reaches the file for free. Rebuilding the text from the model at save time would risk a file that differs from what the user has just read.

I considered writing the file automatically on Finish, next to the output. That would put an unrequested file in the output folder, and it would add a way for Finish to fail before the return event is raised. Finish is what starts the rest of the work, so I leave ExecuteFinish alone. An explicit command also lets the user save first and then decide to cancel.

Saving must not look like leaving the page. The page that opens this one constructs it with the application and the model and attaches a handler to WizardReturn, and that handler should hear only about Finish and Cancel. ExecuteSaveSummary therefore never calls OnWizardReturn and never writes to the model. The constructor signature and the event stay as they are, so that caller compiles and behaves as before.

The command needs a way in that works from this class alone. I expose SaveSummaryCommand with a public getter and a private setter, like its neighbours, so the markup can bind a button to it later. I also bind Ctrl+S on the page in the constructor, which makes the feature usable without any markup. A key binding fires only while keyboard focus is inside the page, and whether the host passes those keys through from the map application still has to be checked by hand.

For the file choice I use the standard WPF save dialog. It asks before overwriting an existing file by default and it returns true only when the user confirms, so dismissing it ends the command with nothing written. I keep the filter to the bare pattern *.txt on both sides of the bar. The page's labels come from Resource, and a hard-coded English description would be the odd one out in a localised build.

A useful suggestion for name and folder comes from the output document. The summary code already picks that path by DocumentFormat: MxdFileName, MapPackageFileName or GLFileName. Copying the three-way choice into the save code would leave two places to update when a document type is added, so I move it into GetDocumentPath and let both the summary and the save command call it.

That move must not alter the summary text. With the present lines, an MXD document named C:\out\roads.mxd adds that path and a newline. A map package whose file name is null adds just the newline, because concatenating null gives an empty string. A type that is none of the three adds nothing, not even the newline. The helper has to keep the last two cases apart, so it turns an unset name into an empty string and reserves null for the unlisted type. The caller then appends only when the result is not null, and all three cases come out the same.

For the same C:\out\roads.mxd, the dialog opens in C:\out if that folder exists and proposes roads_summary.txt. I add the suffix rather than only swapping the extension, because a plain roads.txt is a name the user may well already have beside the map. If the folder does not exist yet, the initial directory is left to the dialog, while the name is still suggested. A bare roads.mxd has an empty directory part, Directory.Exists answers false for it, and the name alone is used.

When there is no document path, whether null or empty, the dialog simply opens without a suggestion. The path functions can also throw ArgumentException for names with characters they reject. The earlier wizard pages probably prevent such names, but a suggestion is only a convenience and should never stop the user from saving, so I catch that exception there and carry on without one. The user can always type a name.

The write itself can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException. An unhandled exception from a command inside the map application could take down the whole session, so I catch those two and show the exception's own message in an error box. I do not catch Exception in general, because a programming mistake should still surface. After a failure the page is unchanged and the user can try another location.

Encoding matters here. The summary holds localised labels and the middle-dot bullet, and the document path may contain any letters. I pass Encoding.UTF8 explicitly, which also writes a byte order mark, so ordinary Windows editors recognise the file. The line breaks in the document path section come from Environment.NewLine and are written unchanged.

Names such as Path are already written with their namespace in this code, at least for GetExtension on the geodatabase name, probably because the mapping libraries bring in a type of the same name. I follow that for the path, file and dialog types, which also means no new import. The opening comment describes what the commands do, so it gains a sentence saying that saving keeps the wizard open and raises no event.

Tests can pin down most of this without the dialog. The document path part of the summary should be identical for each of the three document types, for a null file name and for an unlisted type. SaveSummaryCommand should be set after construction, and the page should have a Ctrl+S binding that points to it. By hand, I would check that saving raises no WizardReturn, that the saved file matches SummaryInfo including the bullets, that cancelling the dialog writes nothing, and that saving over a locked file shows the message and leaves the page usable.

@@ -6,7 +6,8 @@
  * Cancel commands both end in OnWizardReturn, which invokes whatever handlers were attached
  * through the WizardReturn event. Finish first computes the extraction boundary from the focus map
  * and writes it into the model, so subscribers receive a model that is ready to use. Cancel passes
- * no data.
+ * no data. The summary can also be saved to a text file, with Ctrl+S or SaveSummaryCommand; that
+ * leaves the wizard on this page and raises no event.
  */
 namespace BriteTra.ExtractMap
 {
@@ -44,7 +45,17 @@
         private string pageName;
         private ICommand finishCommand;
         private ICommand cancelCommand;
+        private ICommand saveSummaryCommand;
         private string summaryInfo;
+        /// <summary>
+        /// Only the pattern is shown in the dialog, so there is no text to translate.
+        /// </summary>
+        private const string SummaryFileFilter = "*.txt|*.txt";
+        private const string SummaryFileExtension = ".txt";
+        /// <summary>
+        /// Added to the document name to form the suggested name of the summary file.
+        /// </summary>
+        private const string SummaryFileSuffix = "_summary";
         #endregion
 
         /// <summary>
@@ -92,6 +103,9 @@
             this.app = app;
             this.FinishCommand = new RelayCommand(this.ExecuteFinish);
             this.CancelCommand = new RelayCommand(this.ExecuteCancel);
+            this.SaveSummaryCommand = new RelayCommand(this.ExecuteSaveSummary);
+            // Works while the keyboard focus is anywhere inside the page.
+            this.InputBindings.Add(new KeyBinding(this.SaveSummaryCommand, Key.S, ModifierKeys.Control));
 
             this.DataContext = wizardData;
 
@@ -116,6 +130,14 @@
         {
             get { return cancelCommand; }
             private set { cancelCommand = value; }
+        }
+        /// <summary>
+        /// Saves SummaryInfo to a text file chosen by the user; the wizard stays on this page.
+        /// </summary>
+        public ICommand SaveSummaryCommand
+        {
+            get { return saveSummaryCommand; }
+            private set { saveSummaryCommand = value; }
         }
         public string SummaryInfo
         {
@@ -214,12 +236,10 @@
                 result += Resource.SummaryOutputFormatShapeFile + Environment.NewLine;
 
             result += "\t·" + Resource.SummaryDocumentPath + ":";
-            if (wizardData.DocumentFormat == GxDocumentType.GxMXDDocumentType)
-                result += wizardData.MxdFileName + Environment.NewLine;
-            else if (wizardData.DocumentFormat == GxDocumentType.GxMPKDocumentType)
-                result += wizardData.MapPackageFileName + Environment.NewLine;
-            else if (wizardData.DocumentFormat == GxDocumentType.GxGLDocumentType)
-                result += wizardData.GLFileName + Environment.NewLine;
+            // Null means an unlisted document type, which adds nothing, not even a line break.
+            string documentPath = GetDocumentPath(wizardData);
+            if (documentPath != null)
+                result += documentPath + Environment.NewLine;
             // Map packages show no separate storage path, only the package file above.
             if (wizardData.DocumentFormat != GxDocumentType.GxMPKDocumentType)
             {
@@ -305,6 +325,73 @@
             ((ExtractMapModel)this.DataContext).BoundaryGeometry = ArcGisExtensions.GetExtractionGeometry(afocusMap, (ExtractMapModel)this.DataContext);
             this.OnWizardReturn(new WizardReturnEventArgs(VisibilityMode.PageFinish, this.DataContext));
         }
+        /// <summary>
+        /// Writes SummaryInfo as it stands to a file the user picks. No WizardReturn event is
+        /// raised and the model is not changed. A failed write is shown to the user.
+        /// </summary>
+        private void ExecuteSaveSummary(object parameter)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = SummaryFileFilter;
+            dialog.DefaultExt = SummaryFileExtension;
+            SuggestSummaryFile(dialog, GetDocumentPath((ExtractMapModel)this.DataContext));
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // The bullets and the localized labels need more than ASCII.
+                System.IO.File.WriteAllText(dialog.FileName, this.SummaryInfo, System.Text.Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                this.ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowSaveError(ex);
+            }
+        }
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// Proposes a file beside the output document. For example, "C:\out\roads.mxd" gives
+        /// "roads_summary.txt" in "C:\out". The folder is proposed only if it exists.
+        /// </summary>
+        private static void SuggestSummaryFile(Microsoft.Win32.SaveFileDialog dialog, string documentPath)
+        {
+            if (string.IsNullOrEmpty(documentPath))
+                return;
+
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(documentPath);
+                if (System.IO.Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
+                dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(documentPath) +
+                    SummaryFileSuffix + SummaryFileExtension;
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path: the dialog opens without a suggestion.
+            }
+        }
+        /// <summary>
+        /// Returns the output file for the chosen document type, an empty string if its name is
+        /// not set, or null for a document type not listed here.
+        /// </summary>
+        private static string GetDocumentPath(ExtractMapModel wizardData)
+        {
+            if (wizardData.DocumentFormat == GxDocumentType.GxMXDDocumentType)
+                return wizardData.MxdFileName ?? string.Empty;
+            if (wizardData.DocumentFormat == GxDocumentType.GxMPKDocumentType)
+                return wizardData.MapPackageFileName ?? string.Empty;
+            if (wizardData.DocumentFormat == GxDocumentType.GxGLDocumentType)
+                return wizardData.GLFileName ?? string.Empty;
+            return null;
+        }
 
         /// <summary>
         /// Copies the delegate to a local first, so a handler removed on another thread between the
